The marks list can only be narrowed by one piece of text, which is looked for in the class, student name and subject. There is no way to ask for one section, one exam type or the entries of a certain period, so a teacher has to pick those rows out by eye. Let callers of GetMarksList also restrict the list by section, by exam type (whole value, ignoring letter case) and by a first and last entry day, both days included. Each restriction is optional, and they combine with each other and with the text search. Existing calls must return what they return today.

GetMarksList takes a single string today. When it is blank the query is a plain SELECT over MarksEntry, and otherwise one WHERE clause looks for the text anywhere in ClassName, StudentName or Subject. The table also holds Section, ExamType and EntryDate, and SaveMarks writes EntryDate on every save, but nothing passed to the listing method can reach those three. The need is therefore for separate restrictions on exactly those three columns, which the search leaves out.

The tempting shortcut is to add more columns to the LIKE clause. That would change what existing searches return, and it suits these columns badly: a section is probably a single letter, so searching for "A" would match nearly every student name. It also cannot express "this subject and this exam", because one text is tested against every column with OR. Separate optional arguments keep the present search as it is and let the restrictions narrow each other. I put them after filter, with defaults that mean no restriction, so a call with no argument or with one string still compiles. Someone who converts the method to a one-argument delegate would be affected, which is unlikely but should be checked.

Combining the conditions has one trap. The present WHERE text is three LIKE tests joined by OR, and AND binds tighter than OR in SQL. If I simply appended an exam type condition, it would attach only to the Subject test, and rows of any exam would slip through whenever the class or student name matched. So the text search has to be wrapped in parentheses before it is joined to anything. On its own, the parenthesised form selects the same rows as today.

With up to five conditions, repeating every check once for the SQL and again for the parameters, as the method does now for filter, would be easy to get out of step. I collect the condition texts in a list and their values in a dictionary keyed by parameter name, both filled in the same branch. The WHERE clause is then a join of the list, added only when the list has something in it, and the adapter receives each pair through the AddWithValue call already used there. All values remain bound parameters, and all of them are strings.

For section and exam type I compare the whole value, but with COLLATE NOCASE. SQLite's LIKE ignores case for ASCII letters by default, and it would be odd if "math" found "Math" while "midterm" failed to find "Midterm" in the same call. A blank argument means no restriction, matching how filter is treated. The consequence is that rows whose section is empty cannot be asked for specifically, which I accept.

The dates rest on the stored form. SaveMarks writes EntryDate as "yyyy-MM-dd HH:mm:ss" text, which sorts in time order, so plain string comparison works as long as the bounds use the same pattern. I move that pattern into one private constant used by both methods, so that the writer and the comparison cannot drift apart. The stored text does not change, and I keep the same ToString call without adding a culture, because changing how the bounds alone are written could make them disagree with what is saved.

The arguments are days, so any time of day in them is dropped. The lower bound is midnight of the first day. For the upper bound I take the last day at 23:59:59 and compare with <=. Stored values carry whole seconds only, so nothing on that day lies beyond it. Comparing with < against the following midnight would work too, but adding a day to DateTime.MaxValue throws, and a caller might well pass that value to mean no upper end. If the first day falls after the last, no row satisfies both bounds and the table comes back empty, which seems an honest answer.

Take a row with Subject "Math", ExamType "Midterm" and EntryDate "2024-03-05 14:30:00", beside another "Math" row with ExamType "Final". Today a search for "math" returns both, and nothing more can be asked. With the new arguments, filter "math" and examType "midterm" return only the first. Giving 5 March 2024 as the last day produces the bound "2024-03-05 23:59:59", so the 14:30 entry is included; had the bare midnight been used, it would be lost. Giving 6 March as the first day produces "2024-03-06 00:00:00" and leaves it out.

A test should pin down that calls with no argument and with only a text return the same rows as before, and that a text matching a student name combined with a different exam type returns nothing, since that is the case the parentheses protect. It should also cover entries at 00:00:00 and 23:59:59 on a boundary day, either bound given alone, and a difference in letter case for section and exam type. Database errors still reach the caller, since I add no catch around the query.

@@ -4,6 +4,7 @@
  * the caller. No method here creates the table, so MarksEntry must already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using EldaNix.Models;
@@ -12,6 +13,10 @@
 {
     public static class MarksHelper
     {
+        // Text form of EntryDate in the table. SaveMarks writes it and GetMarksList compares against
+        // it as a string, so both must use the same pattern.
+        private const string EntryDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         // ✅ Save or Update
         public static bool SaveMarks(MarksEntryModel model)
         {
@@ -38,7 +43,7 @@
                 cmd.Parameters.AddWithValue("@marks", model.MarksObtained);
                 // The entry date is stored as text in "yyyy-MM-dd HH:mm:ss" form, for example
                 // "2024-03-05 14:30:00", which sorts in time order as a string.
-                cmd.Parameters.AddWithValue("@date", model.EntryDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                cmd.Parameters.AddWithValue("@date", model.EntryDate.ToString(EntryDateFormat));
                 if (model.Id != 0) cmd.Parameters.AddWithValue("@id", model.Id);
                 cmd.ExecuteNonQuery();
                 // Returns true even when the update matched no row.
@@ -67,18 +72,51 @@
         }
 
         // 🔍 Load All or Filtered
-        public static DataTable GetMarksList(string filter = "")
+        // Every argument is optional, and a row must satisfy all those that are given. Section and
+        // exam type must match as a whole, ignoring letter case. The dates are taken as whole days,
+        // and both the first and the last day are included.
+        public static DataTable GetMarksList(string filter = "", string section = "", string examType = "",
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             using var conn = AppMasterHelper.Database.GetConnection();
             conn.Open();
             string query = "SELECT * FROM MarksEntry";
+            var conditions = new List<string>();
+            var values = new Dictionary<string, string>();
             // With a filter, rows match when the class, student name or subject contains the text
-            // anywhere.
+            // anywhere. The parentheses keep the ORs together when other conditions follow.
             if (!string.IsNullOrWhiteSpace(filter))
-                query += " WHERE ClassName LIKE @f OR StudentName LIKE @f OR Subject LIKE @f";
+            {
+                conditions.Add("(ClassName LIKE @f OR StudentName LIKE @f OR Subject LIKE @f)");
+                values["@f"] = "%" + filter + "%";
+            }
+            if (!string.IsNullOrWhiteSpace(section))
+            {
+                conditions.Add("Section = @sec COLLATE NOCASE");
+                values["@sec"] = section;
+            }
+            if (!string.IsNullOrWhiteSpace(examType))
+            {
+                conditions.Add("ExamType = @exam COLLATE NOCASE");
+                values["@exam"] = examType;
+            }
+            if (fromDate.HasValue)
+            {
+                conditions.Add("EntryDate >= @from");
+                values["@from"] = fromDate.Value.Date.ToString(EntryDateFormat);
+            }
+            if (toDate.HasValue)
+            {
+                // Stored dates carry whole seconds, so 23:59:59 is the last possible entry of a day.
+                DateTime lastSecond = toDate.Value.Date.Add(new TimeSpan(23, 59, 59));
+                conditions.Add("EntryDate <= @to");
+                values["@to"] = lastSecond.ToString(EntryDateFormat);
+            }
+            if (conditions.Count > 0)
+                query += " WHERE " + string.Join(" AND ", conditions);
             using var adapter = new SQLiteDataAdapter(query, conn);
-            if (!string.IsNullOrWhiteSpace(filter))
-                adapter.SelectCommand.Parameters.AddWithValue("@f", "%" + filter + "%");
+            foreach (var pair in values)
+                adapter.SelectCommand.Parameters.AddWithValue(pair.Key, pair.Value);
             var dt = new DataTable();
             // There is no try/catch here, so a database error reaches the caller.
             adapter.Fill(dt);
